The patrol robot fails badly when its scene is set up wrong. If there is no ScriptedSequence in the scene, or the NavMeshAgent, MeshRenderer, SphereCollider or any of the three waypoints is missing, nothing is reported at start. Instead a bare null-reference exception repeats every frame, and it does not say which piece is missing. If the agent cannot get a path to a waypoint, nothing is reported and the robot just stands still. Setup mistakes should be reported once, clearly, naming the missing piece. A failed move should say which waypoint it was aiming for.

Today `Start` only fetches references. It looks up the `ScriptedSequence` with `FindObjectOfType` and the `MeshRenderer`, `SphereCollider` and `NavMeshAgent` with `GetComponent`, and checks none of the results. `pos1`, `pos2` and `pos3` are public fields assigned from outside, and nothing checks them either. The first line of `Update` reads `sequence.isDone`. With no sequence in the scene, every frame throws before any timer runs. The exception names no field and no object, so the cause has to be found by hand.

A missing waypoint shows the problem more clearly. Take a robot with `pos1` unassigned. Nothing goes wrong for about 3 seconds. Once `startTimer` drops to zero, `pos1.position` throws, and `firstMoveDone` is never set, so it throws again on every frame after that. Each throw also stops the rest of `Update`, so the `pos2` and `pos3` branches and the hiding of the renderer and collider never run. A console full of identical exceptions is the only sign of the fault.

The second gap is quieter. `SetDestination` reports through its bool return value whether the destination was accepted, and all three call sites ignore it. If the agent is not on a NavMesh, or a waypoint cannot be reached, the matching `...MoveDone` flag is set to true anyway. The robot stands still and nothing says why.

I want all setup problems checked once, in `Start`, with one `Debug.LogError` per missing piece. Each message names the object and the field (`pos1`, `pos2`, `pos3`) or the component type, and passes `this` as context so a click in the console selects the robot. The checks do not stop at the first failure, so one run lists everything that is wrong. If anything is missing, the component sets `enabled = false`. That stops Unity from calling `Update` at all, which is the honest result: the sequence cannot run, and a clear error at start beats a stream of exceptions later. The catch is that a robot broken this way also no longer destroys itself on `isDone`. Today a robot missing only a waypoint would still reach the `Destroy` call, because that call comes before the line that throws. I accept this, because such a scene is misconfigured in either case.

I considered guarding each use inside `Update` with a null check. That would spread the same test over several branches, hide the fault by skipping parts of the sequence, and still repeat every frame. A single check in `Start` names each problem once. The renderer and collider are treated as required because the end of the sequence needs both. A robot without them would throw once `thirdMoveTimer` runs out.

For the paths, the three `SetDestination` calls go through one small method. It logs a `Debug.LogWarning` naming the field, the waypoint's name and its position, with a hint about the NavMesh. I keep setting the done flags after a failed call. Retrying every frame would turn one warning into hundreds, and the timing of the later stages does not depend on those flags, since the timers count down whether or not they are set. The `pos2.transform.position` and `pos3.transform.position` calls become `waypoint.position`. That is the same value, since `transform` on a `Transform` is the object itself.

Callers are unaffected. The component is added with `AddComponent<AIStart>()` and probably configured right after. `Start` runs before the first `Update`, not during `AddComponent`, so waypoints assigned in the same frame are already in place when the check runs. For a correctly built robot every check passes, the component stays enabled, and the movement timings and hiding behave exactly as before. A successful `SetDestination` logs nothing.

Two cases go through the new code. With `pos1` unassigned, the new code logs "AIStart on 'Robot': waypoint pos1 is not assigned." once at start, and the component is disabled, instead of throwing every frame after 3 seconds. With everything assigned but the agent placed off the NavMesh, the first move at about 3 seconds now warns that it could not set destination pos1, with the waypoint's name and position, instead of silently leaving the robot in place. A test should cover several things. A robot with all components and waypoints stays enabled. A robot with no `ScriptedSequence` in the scene ends up disabled after its first frame. Removing one waypoint produces an error that mentions that field. Removing two produces two errors rather than one.

@@ -29,6 +29,53 @@
         rend = GetComponent<MeshRenderer>();
         col = GetComponent<SphereCollider>();
         agent = GetComponent<NavMeshAgent>();
+        if (!HasRequiredReferences())
+        {
+            // Without these every later frame would throw, so report each problem once and stop.
+            enabled = false;
+        }
+    }
+
+    bool HasRequiredReferences()
+    {
+        bool ok = true;
+        if (sequence == null)
+        {
+            Debug.LogError("AIStart on '" + name + "': no ScriptedSequence found in the scene.", this);
+            ok = false;
+        }
+        if (agent == null)
+        {
+            Debug.LogError("AIStart on '" + name + "': missing NavMeshAgent component.", this);
+            ok = false;
+        }
+        if (rend == null || col == null)
+        {
+            Debug.LogError("AIStart on '" + name + "': needs both a MeshRenderer and a SphereCollider to hide itself.", this);
+            ok = false;
+        }
+        ok &= HasWaypoint(pos1, "pos1");
+        ok &= HasWaypoint(pos2, "pos2");
+        ok &= HasWaypoint(pos3, "pos3");
+        return ok;
+    }
+
+    bool HasWaypoint(Transform waypoint, string fieldName)
+    {
+        if (waypoint != null)
+        {
+            return true;
+        }
+        Debug.LogError("AIStart on '" + name + "': waypoint " + fieldName + " is not assigned.", this);
+        return false;
+    }
+
+    void MoveTo(Transform waypoint, string fieldName)
+    {
+        if (!agent.SetDestination(waypoint.position))
+        {
+            Debug.LogWarning("AIStart on '" + name + "': could not set destination " + fieldName + " ('" + waypoint.name + "' at " + waypoint.position + "). Is the agent on a NavMesh?", this);
+        }
     }
 
     // Update is called once per frame
@@ -45,7 +92,7 @@
             firstMoveTimer -= Time.deltaTime;
             if (!firstMoveDone)
             {
-                agent.SetDestination(pos1.position);
+                MoveTo(pos1, "pos1");
                 firstMoveDone = true;
             }
         }
@@ -61,7 +108,7 @@
                 secondMoveTimer -= Time.deltaTime;
                 if (!secondMoveDone)
                 {
-                    agent.SetDestination(pos2.transform.position);
+                    MoveTo(pos2, "pos2");
                     secondMoveDone = true;
                 }
             }
@@ -73,7 +120,7 @@
         {
             if (!thirdMoveDone)
             {
-                agent.SetDestination(pos3.transform.position);
+                MoveTo(pos3, "pos3");
                 thirdMoveDone = true;
             }
             secondTimer -= Time.deltaTime;
